The two start buttons in the main window are enabled whenever no fetch is running, even when they have nothing to start. The single-fetch button can be pressed with an empty or whitespace-only URL, which sends the controller a blank address. The bulk-start button can be pressed before any locations list is loaded, which starts a bulk run over nothing. Each button should be available only when there is something for it to act on. It should also update as the user types a URL or loads a locations file, so the window shows what can actually be done.

Right now, enabling the start buttons is tied only to the fetching state. SetFetchingState works out whether the state is InProgress. It sets mStartButton and mBulkStartButton to the opposite of that and the stop button to the same value. Nothing else in the form touches the start buttons. So outside a running fetch, both are enabled no matter what the URL box or the locations list contains.

That has two visible results. mStartButton_Click passes mUrlTextBox.Text.Trim() straight to MainController.StartFetching. If the box is empty, or holds only spaces, the controller receives an empty string. mBulkStartButton_Click passes mLocations. The field's own comment says that until SetLocations runs, this is an empty list. So pressing bulk start in a freshly opened window asks the controller to fetch zero locations. Neither case is an error the form reports. The user just gets a run that does nothing, or whatever the controller makes of a blank URL. The window gave no hint that the button had nothing to work with.

I want each button's enabled state to mean "pressing this does something". The single start needs a URL that is not blank once trimmed, and the bulk start needs at least one location. Both still need no fetch to be in progress. The Trim matters: the click handler already trims before passing the text, so the enabling test should use the same trimmed text. Otherwise "   " would enable a button whose click sends "".

Three separate events can change these conditions. SetFetchingState changes whether a fetch is running. Typing in the URL box changes the URL condition. SetLocations changes the locations condition. The obvious route from the current code is to repeat the enable expressions in all three places. That would copy the same two boolean expressions three times, and the copies would drift. Instead I put the rule in one private method, UpdateStartButtons, and call it from each of the three places.

For that method to run outside SetFetchingState, it needs to know whether a fetch is running. The code currently keeps that only as a local, inProgress. I add a private bool field, mFetchInProgress. SetFetchingState writes it before calling UpdateStartButtons. The URL-text and locations paths then read the last reported state instead of guessing. Otherwise, typing into the URL box during a fetch would re-enable the start button in the middle of the run. I considered reading mStopButton.Enabled as the "running" flag. That would make the stop button's appearance carry state, so an explicit field is clearer. The stop button and the progress bar logic in SetFetchingState stay exactly as they are.

For the URL box, I subscribe to mUrlTextBox.TextChanged in the constructor, right after InitializeComponent, with a small handler that calls UpdateStartButtons. Wiring it in code keeps the change inside this class and doesn't depend on the designer. The constructor also calls UpdateStartButtons once. Without that, the buttons would keep whatever Enabled value the designer gives them until the first SetFetchingState or keystroke. With it, a new window starts with both start buttons disabled: the URL box is probably empty and mLocations is the empty list from the field initializer.

SetLocations calls UpdateStartButtons after it fills the list box. Loading a non-empty file therefore enables bulk start, and loading an empty file leaves it disabled. SetLocations has no InvokeRequired check, unlike the other view methods. The file dialog path reaches it from a UI click through MainController.LoadLocationsList, so it probably runs on the UI thread already. Calling UpdateStartButtons from it is therefore no less safe than the ListBox updates it already makes. I am not adding marshalling here, because that is a separate concern.

One case the enabled state can't catch: SetLocations keeps the caller's list object, not a copy, as its comment says. The controller could later empty that list without calling SetLocations again. The button would then stay enabled while mLocations.Count is zero. So mBulkStartButton_Click checks the count before calling the controller. If the list is empty, it calls UpdateStartButtons, which disables the button, and returns without starting anything. That keeps the rule "bulk start never passes an empty list" true even when the list changes behind the form's back. I don't add a message box. ShowError is for failures the controller reports, and a button quietly going grey says enough.

I leave mStartButton_Click alone. Its enabled state comes from the text box's own TextChanged, so the text can't change without the rule being re-evaluated. Adding a second guard there would be redundant.

Comments need mending. The header says SetLocations "stores the list that the bulk-start button later hands back to the controller". That is still true, but it should now also say that the start buttons are only enabled when they have something to start. The field comment on mLocations says a bulk start passes the empty list until SetLocations replaces it. That becomes false: until then the bulk-start button is disabled, and the click handler won't pass an empty list. I rewrite both comments so they describe the new behaviour.

Worked examples. In a new window with an empty URL box, the present code enables both start buttons once SetFetchingState reports a state other than InProgress. Clicking start calls StartFetching(""), and clicking bulk start calls StartBulkFetching with a list of count 0. Under the new code, both buttons are disabled from the constructor on. Typing "  example  " into the box enables start, and a click passes "example", exactly as before. Clearing the box back to spaces disables start again.

Second example: SetLocations receives a list of three entries while no fetch runs. Today, bulk start is enabled before and after, so the list has no effect on the button. Now it goes from disabled to enabled. When SetFetchingState(InProgress, 40) arrives, both start buttons are disabled, stop is enabled and the bar shows 40, as today. When a later call reports any other state, bulk start comes back enabled because three locations are still loaded. Start comes back only if the URL box holds non-blank text.

A test should pin down the following. Both start buttons are disabled on a new form. A non-blank URL enables start and a blank or whitespace-only one disables it. SetLocations with entries enables bulk start, and with none leaves it disabled. InProgress disables both regardless of input. Ending a fetch restores each button according to its own condition. A bulk click after the stored list has been emptied makes no controller call and disables the button. The values passed to the controller when a click does go through must be unchanged, since nothing about the calls' arguments changes.

@@ -3,8 +3,10 @@
  * controller reports back through the IMainView methods, which may run on timer or worker threads.
  * SetFetchingState and ShowError post themselves to the UI thread and return at once.
  * SetDispensaries blocks until the grid is rebuilt. SetLocations stores the list that the
- * bulk-start button later hands back to the controller. MainController must be assigned before the
- * form takes input, because every handler calls through it.
+ * bulk-start button later hands back to the controller. Each start button is enabled only while no
+ * fetch runs and it has something to start: a non-blank URL for the single start, at least one
+ * loaded location for the bulk start. MainController must be assigned before the form takes input,
+ * because every handler calls through it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
         #region Fields
 
         /// <summary>
-        /// Replaced by SetLocations; until then a bulk start passes this empty list.
+        /// Replaced by SetLocations; until then the bulk-start button stays disabled, since the only
+        /// list it could pass is this empty one.
         /// </summary>
         private List<string> mLocations = new List<string>();
 
+        /// <summary>
+        /// Last state reported through SetFetchingState, so the start buttons can be re-evaluated
+        /// when the URL text or the locations change without re-enabling them during a fetch.
+        /// </summary>
+        private bool mFetchInProgress;
+
         #endregion Fields
 
         #region Properties
@@ -38,6 +47,11 @@
         public FormMain()
         {
             InitializeComponent();
+
+            // The start button depends on the URL text, so it is re-evaluated on every change to
+            // the text, not only when the fetching state changes.
+            mUrlTextBox.TextChanged += mUrlTextBox_TextChanged;
+            UpdateStartButtons();
         }
 
         #endregion Constructors
@@ -59,8 +73,8 @@
             }
 
             bool inProgress = fetchingState == FetchingState.InProgress;
-            mStartButton.Enabled = !inProgress;
-            mBulkStartButton.Enabled = !inProgress;
+            mFetchInProgress = inProgress;
+            UpdateStartButtons();
             mStopButton.Enabled = inProgress;
             // The bar shows progress only while in progress, clamped to 0..100; for example 130
             // shows as 100 and -5 as 0. Any other state resets it to 0.
@@ -108,10 +122,28 @@
             mLocationsListBox.Items.Clear();
             // ListBox.Items.AddRange takes an object array, hence the conversion.
             mLocationsListBox.Items.AddRange(locations.ToArray());
+
+            // Loading a non-empty list enables bulk start; an empty one leaves it disabled.
+            UpdateStartButtons();
         }
 
         #endregion IMainView
 
+        #region Helpers
+
+        /// <summary>
+        /// Enables each start button only when no fetch is running and it has something to start:
+        /// the single start needs a URL that is not blank once trimmed, as the click handler trims
+        /// it, and the bulk start needs at least one loaded location.
+        /// </summary>
+        private void UpdateStartButtons()
+        {
+            mStartButton.Enabled = !mFetchInProgress && mUrlTextBox.Text.Trim().Length > 0;
+            mBulkStartButton.Enabled = !mFetchInProgress && mLocations.Count > 0;
+        }
+
+        #endregion Helpers
+
         #region Event handlers
 
         private void mStartButton_Click(object sender, EventArgs e)
@@ -126,7 +158,21 @@
 
         private void mBulkStartButton_Click(object sender, EventArgs e)
         {
+            // The stored list is the caller's own object and may have been emptied since
+            // SetLocations enabled the button; in that case nothing is started and the button is
+            // disabled to match.
+            if (mLocations.Count == 0)
+            {
+                UpdateStartButtons();
+                return;
+            }
+
             MainController.StartBulkFetching(mLocations);
+        }
+
+        private void mUrlTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStartButtons();
         }
 
         private void mLoadLocationsButton_Click(object sender, EventArgs e)
